Word matching goes wrong when there is almost nothing to compare. Distance returns 0, the value for identical words, whenever exactly one of its two words is empty, and IsAlike passes that on as a perfect match. With the automatic threshold, any two one-letter words are alike, as are any two two-letter words, even with every letter different.

Distance to an empty word should be the other word's length. Automatic matching should accept a pair only if at least one character survives, so "ab" and "ba" stop matching too. Two empty words still match, and explicit thresholds apply exactly as given.

There are two faults here, and they meet in the same place: a pair of words with nothing in common can come out of IsAlike as a match, and in the worst case as a perfect one. The first fault is in how Distance produces its result, the second in how the automatic threshold is chosen. I treat them as one problem, because mending either alone still leaves pairs of very short or empty words wrongly matched.

Distance returns D, which starts at 0 and is assigned only inside the inner loop, the one that walks str2. If str1 is empty the outer loop never runs, and if str2 is empty the inner loop never runs. In both cases D is still 0 at the return. For an edit distance, 0 means the words are the same, so the function gives the strongest possible answer exactly where it has compared nothing.

Take "abc" against the empty string. The row starts as 0, 1, 2, 3. The outer loop makes three passes, setting C to 1, 2 and 3, but each pass skips the inner loop and then stores the untouched D into row[0]. The result is 0, where three deletions are needed. With the words the other way round, the row already holds 3 at the position for the whole of str2, and the function ignores it and returns 0 again.

That second case points to the repair. The row is set up correctly: before any of str1 is read, the entry at str2L.Length is the cost of building str2 from nothing. So I want the answer to live in the row and be read from there at the end. An empty str1 then needs no special handling, because the starting row is already its answer.

The empty str2 case needs one more thing, which is that the value stored at the end of each pass is the running left-hand cell and not a leftover from the inner loop. That cell starts each pass as the cost of deleting everything read so far. If the inner loop does not run, it still holds that cost, and storing it in row[0] is right. For "abc" and the empty string the passes store 1, 2 and 3, and the function returns 3.

I could instead put two early returns at the top of Distance, one per empty word. That works, but it leaves a result variable whose starting value is a wrong answer waiting for a path that skips the loops. I prefer to drop the variable. Each cell then exists only inside the loop that computes it, and there is a single place where the result can come from.

Since I am rewriting that loop, I also give its counters one job each. At present i, A and C all start from the same pass number, and it takes some reading to see that only C changes later. A single A for the position in str1 and a variable called left for the carried cell say the same with less. I also match the cost names to their directions: stepping from the left-hand cell adds a character of str2, and stepping from row[B] deletes one of str1. The present lines have these two swapped, which is harmless only because Addition and Deletion are both 1. No result depends on it, but the first column is now expressed as deletions, and the other cells should agree with it.

The second fault is the automatic threshold, 1 + (lenStr1 + 2) / 4 in integer arithmetic. For one character it gives 1 and for two characters it gives 2, which is the full length of the word. Substituting every letter of a two-letter word costs 2, so "ab" and "cd" have distance 2 against a threshold of 2 and count as alike. In the same way "a" matches "b". At that size the test accepts every word of the same length.

The right bound follows from what the distance measures. Any way of turning one word into another that keeps no character costs at least the length of the longer word. If the accepted distance stays below that length, at least one character must have been matched. So I keep the formula and lower its result to one less than the longer length whenever it would reach that length. For "ab" and "cd" the threshold becomes 1, the distance stays 2, and the pair is refused. "ab" and "cb" have distance 1 and still match.

This touches very little. From three characters in the first word the formula gives at most one less than that word's length: 2 for three characters, 2 for four, 3 for eight. The limit therefore never applies there, and it bites only when neither word is longer than two characters. I considered changing the formula itself, for instance dropping the leading 1, but that would tighten matching for words of every length, which nothing here calls for.

Two edge cases deserve care. For two empty words the longer length is 0, and one less would be a negative threshold that refuses identical inputs, so I hold the limit at 0 and the pair still matches with distance 0. One empty word against a single letter gets a threshold of 0, and its length difference of 1 then rules it out before Distance is called. The reported distance is in that case int.MaxValue - 1 and no longer a false 0, and the same happens for "ab" against the empty string.

A swapped pair such as "ab" and "ba" also stops matching automatically. Its distance is 2, because this measure has no operation for swapping neighbours, and 2 is the full length. I accept that: the present threshold lets it through only because it lets every two-letter pair through. Recognising swaps would mean a different distance, which is a separate question.

The limit belongs only to the automatic choice. The program calls IsAlike both without a threshold and with one passed as its fourth argument, and a caller who names a non-negative number has decided what is close enough. So IsAlike("ab", "cd", out distance, 2) remains true. With an explicit 2, "ab" against the empty string also remains true, but the distance it reports becomes 2 where it is 0 now. Whether the callers ever pass an empty word still has to be checked, but the answer should be right either way.

A test should pin Distance for "abc" and the empty string in both orders at 3, two empty strings at 0, and "kitten" with "sitting" at 3 to show that ordinary words are unaffected. For IsAlike with the automatic threshold it should refuse "a" with "b", "ab" with "cd" and "ab" with the empty string, and accept "ab" with "cb", "a" with "A" and two empty strings. One more case with an explicit threshold of 2 on "ab" and "cd" keeps the limit from leaking into the caller's own choice. The comments on both methods should state these rules, since the bare formula given for the threshold today would no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Provides the token splitter and the edit-distance tests behind thesaurus matching. Split cuts
  * text at single separator characters. Distance computes a Levenshtein distance, lowercased by
- * default, using one row of costs. IsAlike wraps it with a length pre-check and a threshold that
- * grows with the first word's length.
+ * default, using one row of costs; the distance to an empty word is the other word's length.
+ * IsAlike wraps it with a length pre-check and a threshold that grows with the first word's
+ * length but stays below the longer word's length, so that very short words with nothing in
+ * common are not taken for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,19 @@
 
 
         /// <summary>        
-        /// Calculates the approximate distance between two words
-        /// </summary>
+        /// Calculates the edit distance between two words: the least number of added, deleted and
+        /// changed characters that turns str1 into str2
+        /// </summary>
+        /// <param name="str1">The word to start from, may be empty</param>
+        /// <param name="str2">The word to arrive at, may be empty</param>
+        /// <param name="inLower">
+        ///     true to compare the words in lower case
+        ///     false to count a difference in case as a change
+        /// </param>
+        /// <returns>
+        ///     0 only if the compared words are equal; if one word is empty, the length of the
+        ///     other; never more than the length of the longer word
+        /// </returns>
         public static int Distance(string str1, string str2, bool inLower = true)
         {
             //to lower if inLower == true
@@ -194,45 +207,53 @@
             int i;
             int maxLength = Math.Max(str1L.Length, str2L.Length);
             // One row, sized to the longer word, starts as 0,1,2,…, the cost of building each
-            // prefix of str2 from nothing.
+            // prefix of str2 from nothing. row[str2L.Length] is always the distance for the part
+            // of str1 read so far, so for an empty str1 the answer is in place from the start.
             int[] row = new int[maxLength + 1];
-            int D = 0;
 
             for (i = 1; i <= maxLength; ++i)            	
                 row[i] = row[i - 1] + Addition;
 
-            // For each character of str1, C carries the cell to the left, starting at i. Each new
-            // cell is the cheapest of match-or-substitute, delete or insert, and row[B-1] is
-            // overwritten only after its use as the diagonal.
-            for (int A = 0, C = i = 1; i <= str1L.Length; ++i)
-            {
-                C = ++A;
+            // Each pass reads one more character of str1. left starts as the cost of deleting
+            // everything read so far and then carries the cell before row[B]. Each new cell is
+            // the cheapest of match-or-substitute, insert or delete, and row[B-1] is overwritten
+            // only after its use as the diagonal.
+            for (int A = 1; A <= str1L.Length; ++A)
+            {
+                int left = A * Deletion;
 
                 for (int B = 1; B <= str2L.Length; ++B)
                 {
-                    D = SmallestOf(
-                        row[B - 1] + ZeroIfEqual(str1L[i - 1], str2L[B - 1]),
-                        C + Deletion,
-                        row[B] + Addition
+                    int cell = SmallestOf(
+                        row[B - 1] + ZeroIfEqual(str1L[A - 1], str2L[B - 1]),
+                        left + Addition,
+                        row[B] + Deletion
                         );
 
-                    row[B - 1] = C;
-                    C = D;
-                }
-
-                row[str2L.Length] = D;
-            }
-
-            // D is the last cell computed, the full distance; "kitten" and "sitting" give 3.
-            return D;
+                    row[B - 1] = left;
+                    left = cell;
+                }
+
+                // For an empty str2 the inner loop does not run and left is still A deletions.
+                row[str2L.Length] = left;
+            }
+
+            // "kitten" and "sitting" give 3, "abc" and "" give 3, two empty words give 0.
+            return row[str2L.Length];
         }
         
         /// <summary>
-        /// Returns true if there is words is similar
-        /// </summary>
+        /// Returns true if the words are similar
+        /// </summary>
+        /// <param name="distance">
+        ///     the distance between the words, or int.MaxValue - 1 if their lengths alone
+        ///     already rule the pair out
+        /// </param>
         /// <param name="threshold">
-        ///     -1 auto select (1+(strlen+2)/4)
-        ///     otherwise the greatest distance still considered alike
+        ///     -1 auto select (1+(strlen+2)/4, strlen being the length of str1), lowered where
+        ///     needed to stay below the length of the longer word, so that at least one
+        ///     character has to match; two empty words are alike
+        ///     otherwise the greatest distance still considered alike, used as given
         /// </param>
         public static bool IsAlike(string str1, string str2, out int distance, int threshold = -1, bool inLower = true)
         {
@@ -241,12 +262,23 @@
             int lenStr1 = str1.Length;
             int lenStr2 = str2.Length;
             
-            // The automatic threshold depends only on str1's length: 3 characters give 1+5/4 = 2,
+            // The automatic threshold grows with str1's length: 3 characters give 1+5/4 = 2,
             // and 8 give 1+10/4 = 3.
             if (threshold < 0)
             {
                 //auto select
                 threshold = 1 + (lenStr1 + 2) / 4;
+
+                // Turning one word into the other without keeping any character costs at least
+                // the longer length, so a threshold that reaches it would accept words with
+                // nothing in common. This happens only when both words have at most 2 characters:
+                // "ab" and "cd" would pass with 1+4/4 = 2.
+                int longerLength = Math.Max(lenStr1, lenStr2);
+                if (threshold >= longerLength)
+                {
+                    // Not below 0, so that two empty words stay alike.
+                    threshold = Math.Max(longerLength - 1, 0);
+                }
             }
 
             // The length difference is a lower bound on the edit distance, so pairs further apart
